The add and modify methods for the two type lists accept any row, even one that was already deleted or never came from `LoadAll`. A late "added" on such a row appends an extra blank row to the list, yet the typed value is never saved. Reporting a row that is not in its list should fail clearly instead.

Today `AllowedFileTypeAdded` copies `DocExt` into `StartingValue`, sets `CanDelete` and appends a new blank row through `AddRow`. It never checks that the row it was given belongs to `RequiredAttachments`. `LegacyFileTypeAdded` does the same for `LegacyDocumentTypes`, and the two modified methods only copy the value.

Take a row whose delete handler has already removed it, then have the view report it as added. The list gains a second blank row, and the typed extension disappears, because the saved list is built from the collection only. A row built by hand before `LoadAll` ends the same way. A null row fails on the method's first line with a `NullReferenceException` that says nothing about the cause. Nothing tells the caller that it passed the wrong row.

I want one small generic check that both lists share. It tests `rows.Contains(row)` and throws an `ArgumentException` on the `row` parameter whose message names the list. I put it at the top of all four public methods, before any state changes, so a bad call leaves the row and the collection untouched. I am not adding a rule that "added" may only be called on the last row. The test helper chooses added or modified from `StartingValue`. A row that was cleared and then retyped would be reported as added while not being last, and rejecting that would break working callers.

Two examples:
- After `LoadAll` with ".PDF", ".DOC", ".XLS", the rows are those three plus "". Typing "sch" into `LegacyDocumentTypes[1]` still reaches `LegacyFileTypeModified` with a row in the list, so it passes unchanged.
- For a deleted `VMRequiredAttachment` with `DocExt` ".TXT`", `AllowedFileTypeAdded` today leaves five rows: the four above plus a fresh blank one. With the check it throws "The row does not belong to RequiredAttachments..." and the list keeps its four rows.

A null row now also gives an `ArgumentException`, since `Contains(null)` is false. A test should pin down both the throw and the unchanged row count.

@@ -180,8 +180,21 @@
             this.LegacyDocumentTypes.Add(row);
         }
 
+        /// <summary>
+        /// Rejects a row that is not in the given list, such as one already deleted or one not
+        /// created by LoadAll, before anything is changed.
+        /// </summary>
+        private static void EnsureRowInList<T>(ObservableCollection<T> rows, T row, string listName)
+        {
+            if (!rows.Contains(row))
+            {
+                throw new ArgumentException(string.Format("The row does not belong to {0}; only rows loaded by LoadAll or appended after an add can be reported.", listName), "row");
+            }
+        }
+
         public void AllowedFileTypeAdded(VMRequiredAttachment row)
         {
+            EnsureRowInList(this.RequiredAttachments, row, "RequiredAttachments");
             // The typed value becomes the row's starting value and the row becomes deletable; a
             // new blank row is appended so the list again ends with an empty row.
             row.StartingValue = row.DocExt;
@@ -191,6 +204,7 @@
 
         public void AllowedFileTypeModified(VMRequiredAttachment row)
         {
+            EnsureRowInList(this.RequiredAttachments, row, "RequiredAttachments");
             // An edited row keeps its CanDelete setting and no row is added; only the starting
             // value follows the new text.
             row.StartingValue = row.DocExt;
@@ -199,6 +213,7 @@
         public void LegacyFileTypeAdded(VMStringValue row)
         {
             // The same steps as AllowedFileTypeAdded, for the legacy list.
+            EnsureRowInList(this.LegacyDocumentTypes, row, "LegacyDocumentTypes");
             row.StartingValue = row.StrValue;
             row.CanDelete = true;
             this.AddRow(new VMStringValue(""));
@@ -206,6 +221,7 @@
 
         public void LegacyFileTypeModified(VMStringValue row)
         {
+            EnsureRowInList(this.LegacyDocumentTypes, row, "LegacyDocumentTypes");
             row.StartingValue = row.StrValue;
         }
 
